When serial parameter programming goes badly, the screen that runs it cannot say why. Bytes outside a frame, an over-long line and a CRC mismatch all just produce the same NAK, and some broken frames are dropped without any trace. A technician therefore cannot tell a dead cable from a wrong baud rate or a noisy line. Callers should be able to ask, during and after a session, how many bytes arrived, how many frames passed their CRC, and how many rejections occurred for each cause. Each start begins from zero. What is sent on the wire must not change.

The receiver already knows exactly why it gives up on input, because each cause has its own branch. What it lacks is any memory of that. The over-length check, the default branch while waiting for STX and the CRC comparison each call SendNAK and move on, so three different faults end in the same single byte on the wire and in nothing at all on this side.

Some cases are quieter still. A wrong byte after STX sets the state back to WaitingSTX without a NAK. In the payload state, an STX or SOH breaks off the current frame, and an EOT with iEndOfData false does the same. Neither the sending side nor the person at the screen has any sign that data was discarded there.

The need is therefore a diagnosis, not a different protocol. MdtProgrammerScreen creates this class with a port and a baud rate from the device settings, and those are the two things most likely to be wrong in practice. A wrong rate, a loose connector and a sender cutting its lines short call for different remedies, and the receiver is the only place that can tell them apart.

I want numbers that can be read at any moment: total bytes, frames with a matching CRC, and rejections by cause. The byte total matters as much as the rest, because zero bytes means that nothing is reaching the port, while many bytes with no accepted frame points at the rate or the line. Without it, a silent cable and an idle sender with no faults would look just like a healthy start.

I considered raising an event for each rejection. With a wrong baud rate, nearly every byte is a stray one, so a screen would be called from the receive thread for each of them and would have to do its own adding up. Counts that the caller reads when it wants them are lighter, and they still hold after the session has ended, which is when the question usually comes up.

I also considered counting inside SendNAK, since it is the common exit for three of the causes. That would miss the silent drops completely, and it could not tell the others apart. SendNAK is also an override of a base member, so the base class probably calls it for lines whose content it refuses, which is no framing fault. Counting in the branches themselves is more precise.

The causes follow the branches. StrayByte is a byte other than STX between frames, BadHeader is an unexpected byte after STX, Interrupted is a payload broken off by STX, SOH or EOT, TooLong is the line limit, and CrcMismatch is the failed comparison. StrayByte counts bytes while the others count frames, so the comment on it says so; otherwise someone would read a burst of noise as that many lost lines.

Two cases stay out of the counts on purpose. The letters that the SOH state lists by name are dropped deliberately, so calling them errors would mislead, although whatever follows such a letter still reaches the waiting state and counts as stray when it is not STX. A repeated STX while waiting for SOH has lost no payload either. EOT goes the other way: it counts as Interrupted only when iEndOfData is false, because with the flag set it is the normal end of programming.

Take a frame of STX, SOH, the letter A, ETX and two wrong CRC bytes. Under the present lines the only effect is one NAK. Under the new ones the same NAK goes out, and afterwards the byte total is 6, accepted frames are 0 and CrcMismatch is 1. Three noise bytes such as 0x80, 0x7E and 0x55 between frames give three NAKs today; they will still give three, with a byte total of 3 and StrayByte at 3.

The over-length case needs care because one byte can count twice. When the count has reached MaxProgramLineLength, the next byte triggers a NAK, and that same byte is then tested as the start of a frame. If it is ETX after a payload of exactly 100 bytes, TooLong goes up by one and StrayByte goes up by one, matching the two NAKs that are already sent. I keep that, because each count describes a decision that the receiver really makes.

The counts are written on the programming thread and read by whoever asks, probably the user interface thread. I guard them with one private lock, held only for an increment, a read or the reset and never while writing to the port or calling the base class. A count goes up before the NAK is sent or the payload is passed on, so a caller reacting to either already sees the new figure.

Start clears everything just before it creates the thread, so no byte of the new session can be lost to the reset and an earlier session cannot colour the next one. The figures are not cleared when a session ends, so a handler that reacts to the failure can still read them. The constructor and the existing members keep their signatures, so the screen compiles and behaves as it does now until it chooses to show the figures.

I notice that the STX branch in the payload state restarts the CRC but leaves iRxCount as it is, so bytes collected before the restart may stay in front of the new payload. That is a question of what gets decoded, not of reporting, and I leave it alone here. The Interrupted count at least makes such restarts noticeable.

A test should feed known byte sequences through a fake port, if the port class allows one, and check both the figures and the exact reply bytes. I would pin the bad CRC frame, noise between frames, a payload of 100 bytes followed by ETX, an SOH inside a payload, and EOT with and without the Eod byte before it. It should also confirm that a good frame raises only the byte and accepted totals, that the listed letters raise no BadHeader, and that a second Start reads zero throughout.

@@ -25,6 +25,37 @@
 		/// while a stray STX restarts the frame at WaitingSOH.
 		/// </summary>
 		private enum State { WaitingSTX, WaitingSOH, WaitingMessageData, WaitingCrcHiByte, WaitingCrcLoByte }
+
+		/// <summary>
+		/// Why the receiver threw away input. See GetRejectCount.
+		/// </summary>
+		public enum RejectReason
+		{
+			/// <summary>
+			/// A byte other than STX arrived between frames. Counts bytes, not frames, so noise or
+			/// a wrong baud rate makes it grow quickly.
+			/// </summary>
+			StrayByte,
+			/// <summary>
+			/// STX was followed by a byte that starts no known kind of frame.
+			/// </summary>
+			BadHeader,
+			/// <summary>
+			/// The payload was broken off by STX or SOH, or by EOT without a preceding Eod.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// The payload reached the line limit.
+			/// </summary>
+			TooLong,
+			/// <summary>
+			/// The frame was complete but its CRC did not match.
+			/// </summary>
+			CrcMismatch
+		}
+		// Number of values in RejectReason.
+		const int RejectReasonCount = 5;
+
 		const byte Soh = 0x01;
 		const byte Stx = 0x02;
 		const byte Etx = 0x03;
@@ -52,6 +83,13 @@
 		/// programming.
 		/// </summary>
 		bool iEndOfData;
+		/// <summary>
+		/// Guards the counts below, which the programming thread writes and any thread may read.
+		/// </summary>
+		readonly object iTallyLock = new object();
+		int iBytesReceived;
+		int iFramesAccepted;
+		int[] iRejectCounts = new int[RejectReasonCount];
 
 		public SerialProgrammer(string aComPort, int aBaudRate)
 		{
@@ -59,13 +97,89 @@
 			iBaudRate = aBaudRate;
 		}
 
+		/// <summary>
+		/// Bytes received since the last Start, whether or not they belonged to a frame.
+		/// </summary>
+		public int BytesReceived
+		{
+			get
+			{
+				lock (iTallyLock)
+				{
+					return iBytesReceived;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frames received with a matching CRC since the last Start. The content of such a frame
+		/// may still be refused later.
+		/// </summary>
+		public int FramesAccepted
+		{
+			get
+			{
+				lock (iTallyLock)
+				{
+					return iFramesAccepted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How often input was rejected for the given reason since the last Start.
+		/// </summary>
+		public int GetRejectCount(RejectReason aReason)
+		{
+			lock (iTallyLock)
+			{
+				return iRejectCounts[(int)aReason];
+			}
+		}
+
+		private void CountByte()
+		{
+			lock (iTallyLock)
+			{
+				iBytesReceived++;
+			}
+		}
+
+		private void CountAccepted()
+		{
+			lock (iTallyLock)
+			{
+				iFramesAccepted++;
+			}
+		}
+
+		private void CountReject(RejectReason aReason)
+		{
+			lock (iTallyLock)
+			{
+				iRejectCounts[(int)aReason]++;
+			}
+		}
+
+		private void ResetTally()
+		{
+			lock (iTallyLock)
+			{
+				iBytesReceived = 0;
+				iFramesAccepted = 0;
+				Array.Clear(iRejectCounts, 0, iRejectCounts.Length);
+			}
+		}
+
 		private void HandleByteRead(byte aByte)
 		{
+			CountByte();
 			// A payload that reaches the line limit is abandoned with NAK. Because the state is
 			// now WaitingSTX, the current byte is then tested as the start of a new frame and the
 			// count resets.
 			if (iRxCount >= MaxProgramLineLength)
 			{
+				CountReject(RejectReason.TooLong);
 				iRxState = State.WaitingSTX;
 				SendNAK();
 			}
@@ -94,6 +208,7 @@
 					iCrcCalc = CRC.CalculateCrc16(0, aByte);
 					break;
 				default:
+					CountReject(RejectReason.StrayByte);
 					SendNAK();
 					break;
 			}
@@ -122,6 +237,7 @@
 					iCrcCalc = CRC.CalculateCrc16(0, aByte);
 					break;
 				default:
+					CountReject(RejectReason.BadHeader);
 					iRxState = State.WaitingSTX;
 					break;
 			}
@@ -138,19 +254,23 @@
 				case Stx:
 					iRxState = State.WaitingSOH;
 					iCrcCalc = CRC.CalculateCrc16(0, aByte);
+					CountReject(RejectReason.Interrupted);
 					break;
 				case Soh:
+					CountReject(RejectReason.Interrupted);
 					iRxState = State.WaitingSTX;
 					break;
 				case Etx:
 					iRxState = State.WaitingCrcHiByte;
 					break;
 				// EOT carries no CRC. Programming finishes only if the Eod byte arrived earlier in
-				// this same frame; otherwise reception simply resumes.
+				// this same frame; otherwise the frame counts as interrupted and reception resumes.
 				case Eot:
 					iRxState = State.WaitingSTX;
 					if (iEndOfData)
 						FinishedProgramming();
+					else
+						CountReject(RejectReason.Interrupted);
 					break;
 				case Eod:
 					iEndOfData = true;
@@ -179,10 +299,12 @@
 				// Only the payload is decoded, without STX, SOH or ETX, using the inherited
 				// Encoding.
 				string str = Encoding.GetString(iRxData, 0, iRxCount);
+				CountAccepted();
 				HandleProgramStringReceived(str);
 			}
 			else
 			{
+				CountReject(RejectReason.CrcMismatch);
 				SendNAK();
 			}
 			iRxState = State.WaitingSTX;
@@ -240,6 +362,8 @@
 		public override void Start()
 		{
 			base.Start();
+			// Cleared here, not when the thread ends, so the counts can be read after a failure.
+			ResetTally();
 			iProgramThread = new Thread(ProgramThreadProc);
 			iProgramThread.Start();
 		}
